Exit requests can only be made one editor at a time, so a host that is shutting down has to know every editor and call each one's exit. Provide a single exit request, with the same string-in, int-out shape, that closes whichever editors are loaded, leaves the others alone, and still reports a non-zero result.

Exit works per editor today: ExitFieldsSecondSettings passes only _personFieldsSecondControl to the helper and returns that helper's int. Nothing acts across all the fields, so a host closing everything must keep its own list of editors and remember which ones it opened. This class already holds that knowledge, because each field starts as null and only the helpers can assign it. I therefore put the combined request here and call it ExitAll.

I route it through the existing single-editor exit methods, so that each field stays paired with its own exit. A generic routine over the fields would be shorter to call, but the helper's Exit may put constraints on its type parameter, and I would have to check those first. A field that is still null is skipped and counts as 0, since I do not want to rely on how the helper treats a control that was never loaded. The null test makes the comment on the fields inaccurate, as does the remark that every Exit entry returns the helper's result, so I reword both.

Collecting the results in an array means that a non-zero result from one editor does not stop the later ones from being asked to exit. Array.Find then returns the first non-zero value, or 0 when there is none. Suppose only the levels tree and the second person-fields set are loaded, and their exits return 0 and 5. Today the caller makes two calls and gets 0 and then 5; ExitAll makes both and returns 5. With nothing loaded it returns 0 and calls no helper. Whether non-zero really means failure is a helper convention that still has to be checked. An exception from one exit still propagates and leaves the later editors untouched.

A test should pin down that unloaded editors are skipped, that a later loaded editor is still exited after an earlier non-zero result, and that the earliest non-zero result wins. A second ExitAll skips the closed editors only if the helper resets the field to null, which it probably does, given that it takes the field by reference. The single-editor exit for the second person-fields set behaves as before.

@@ -14,7 +14,7 @@
 	static class AmPropWrapper
 	{
 		/// <summary>
-		/// Each field starts as null and is only passed by ref into the helper methods, so those
+		/// Each field starts as null and is only tested for null or passed by ref to helpers, so those
 		/// helpers are the only place it can be assigned. Every Load/Save/Exit triple uses its own
 		/// field; a field shared by two editors' entries would mix their state.
 		/// </summary>
@@ -209,9 +209,29 @@
 		[STAThread]
 		internal static int ExitFieldsSecondSettings(string param)
 		{
-			// Exit for the second person-fields set; like every Exit entry, it passes only the
+			// Exit for the second person-fields set; like every one-editor Exit, it passes only the
 			// field and returns the helper's result.
 			return SharpUtils.MsgWrapperExtensionControl.Exit<PersonFieldsControl>(ref _personFieldsSecondControl);
 		}
+
+		[STAThread]
+		internal static int ExitAll(string param)
+		{
+			// Every loaded editor is asked to exit, even after a non-zero result from an earlier
+			// one; the first non-zero result is returned, or 0 if there is none.
+			int[] results =
+			{
+				_levelsTreeControl == null ? 0 : ExitLevelsTree(param),
+				_timeZonesTreeControl == null ? 0 : ExitTimeZonesTree(param),
+				_cardsSettingsControl == null ? 0 : ExitCardsSettings(param),
+				_pinCodeSettingsControl == null ? 0 : ExitPINCodeSettings(param),
+				_extraSettingsControl == null ? 0 : ExitExtraSettings(param),
+				_camsSettingsControl == null ? 0 : ExitCamsSettings(param),
+				_readersSettingsControl == null ? 0 : ExitReadersSettings(param),
+				_personFieldsFirstControl == null ? 0 : ExitFieldsFirstSettings(param),
+				_personFieldsSecondControl == null ? 0 : ExitFieldsSecondSettings(param)
+			};
+			return Array.Find(results, result => result != 0);
+		}
 	}
 }
